The list of settings a group layer takes from a sample layer is written out twice, once when building a new layer and once when copying onto an existing one. A setting missed in either would be silently lost, so keep that list in one place, with behaviour unchanged.

The constructor that takes a sample layer and CopySettings both carry the same five assignments: sign, intervalAngle, prevAngle, isOverrideGroupIntervalAngle and isFirstLayerInGroup. Only what surrounds them differs. The constructor first creates an empty collectible list, while CopySettings finishes by calling ShiftToNewIntervalAngle. Nothing ties the two lists together, so a sixth setting added to one and forgotten in the other would compile cleanly and leave new layers and overwritten layers disagreeing about what a copy contains.

I want the five assignments in a private ApplySettings method that both paths call. Having the constructor call CopySettings looks shorter, but CopySettings needs a firstAngle, which the constructor does not receive, and it also triggers the shift. I would have to invent an angle for a layer that has no collectibles yet. Grouping the fields into a separate settings object would also remove the repetition, but the fields are probably read directly elsewhere, so that reaches further than the problem deserves.

Order matters in CopySettings: ShiftToNewIntervalAngle receives the intervalAngle field as its argument, so the settings have to be in place before that call. Take a sample with sign -1, intervalAngle 30 and prevAngle 60, copied with firstAngle 10. Today the fields become -1, 30 and 60, and the shift is called with 30 and 10. With the shared method the same values land first and the shift gets the same arguments. Constructing from that sample gives the same three values and an empty list both ways, with no shift.

Both public signatures stay as they are, so the group editor data, which builds layers from a sample list and from the preceding layer, needs no change. A test should give a sample non-default values for all five settings, then check that both the constructor and CopySettings reproduce them. It should also check that a constructed layer has no collectibles even when its sample has some, and that CopySettings keeps the target's own.

@@ -42,11 +42,7 @@
 		public CollectibleGroupLayerData(CollectibleGroupLayerData sampleData)
 		{
 			collectibleEditorDataList			= new List<CollectibleEditorData>();
-			sign 								= sampleData.sign;
-			intervalAngle 						= sampleData.intervalAngle;
-			prevAngle 							= sampleData.prevAngle;
-			isOverrideGroupIntervalAngle 		= sampleData.isOverrideGroupIntervalAngle;
-			isFirstLayerInGroup					= sampleData.isFirstLayerInGroup;
+			ApplySettings(sampleData);
 		}
 
 		public bool HasCollectible {
@@ -61,13 +57,21 @@
 		/// </summary>
 		public void CopySettings(CollectibleGroupLayerData sampleData, float firstAngle)
 		{
+			ApplySettings(sampleData);
+
+			ShiftToNewIntervalAngle(intervalAngle, firstAngle);
+		}
+
+		/// <summary>
+		/// Takes over every setting of the sample layer, without touching any collectible.
+		/// </summary>
+		private void ApplySettings(CollectibleGroupLayerData sampleData)
+		{
 			sign 								= sampleData.sign;
 			intervalAngle 						= sampleData.intervalAngle;
 			prevAngle 							= sampleData.prevAngle;
 			isOverrideGroupIntervalAngle 		= sampleData.isOverrideGroupIntervalAngle;
 			isFirstLayerInGroup					= sampleData.isFirstLayerInGroup;
-
-			ShiftToNewIntervalAngle(intervalAngle, firstAngle);
 		}
 
 		public void AddCollectible(CollectibleEditorData collectibleEditorData)
